In the language popup, the grid shows each label by its enumeration name, but those names are only worked out while rows are being drawn. The data behind the grid holds just the numeric label ID, so the list cannot be ordered by the text the user reads, and finding one label means paging through 25 rows at a time. Clicking the title column header should order the whole list by the displayed name, across all pages, and moving to another page should keep that order. The names shown, the page size and the order on first opening should stay as they are.

The grid in this popup shows a name such as BT_LANGUAGE_TITLE for each label, but that name exists nowhere in the data it is bound to. The search returns rows that carry a numeric label ID, and the ItemDataBound handler takes the data key of each row, casts it to LanguageLabelEnum and writes the resulting text into a Label inside the cell. By then the rows have already been sorted and cut into pages.

That timing is the cause of the problem. Sorting happens on the DataView, and a DataView can only sort by columns its table has. The displayed name is not one of them, so no sort expression can order the list by it. The nearest substitute is the ID, and the order of the numbers need not follow the order of the names.

A small example shows the difference. Suppose BT_LANGUAGE_TITLE has the number 40 and BT_LANGUAGE_DESCRIPTION has the number 75. Today, an ascending sort on the ID puts BT_LANGUAGE_TITLE first, and nothing the user clicks can ask for the alphabetical order of what is on screen. With the name present in the table, an ascending sort on it puts BT_LANGUAGE_DESCRIPTION first, which is what a reader scanning the column expects.

The remedy is to move the translation from drawing time to loading time. After the search I add a string column to the result table and fill it for every row with the same cast and ToString the handler uses now. The title column then gets that column as its sort expression, and the existing sort path does the rest: the header click arrives as a sort expression, goes through GetNewSortExpression and ends up in DataView.Sort.

I considered sorting inside the ItemDataBound handler or reordering the grid items after binding. Both would work only on the 25 rows of the current page, so a label belonging at the top of the list could still sit on a later page. Sorting has to come before paging, and the DataView is the place where that already happens.

Another option is to have the search itself order by name through the OrderBy filter, next to ModifiedOn. The names live in an enumeration in the program and are not known to be a stored field, so the search probably has nothing to order by. I leave the filter and its ModifiedOn descending order exactly as they are, which also keeps the order on first opening when no other sort mode applies.

The name column has to be rebuilt on every display, not only when the user clicks the header. A page change runs a fresh search and gets a fresh table, and the grid then applies its last sort mode. If that mode names the new column and the table lacks it, the DataView throws. Filling the column directly after each search covers the first display, the page change and the sort with one step.

This is also why I split the work up. Display currently creates the business service, builds the two filter entities, runs the search, picks the page and binds. I move the search into its own method with the same arguments and filter, and the naming into a second one, so that Display reads as find, name, choose page, sort and bind. The unused SimplePage local goes away with the service lines around it. One side effect is that the service is now created only when a language is chosen, since the search is the only thing that needs it.

For the ID I read the field named by the grid's DataKeyField instead of spelling out a column name. That is the field DataKeys is filled from, so the name in the table is computed from the same value the handler uses today. It does mean the key field must be set on the grid in the page markup. It must be set already for names to appear, because the handler skips translation when DataKeys is empty, but it is worth a quick look there. The added column name must also not clash with one the entity already has, which I expect but still have to check.

The handler then becomes simpler. Each item is bound to a DataRowView, so it can read the finished name from the row and put it in the Label. The check on DataKeys.Count and the index into DataKeys are no longer needed. I keep the loop over cells and its assumption that the Label sits at control index 1, because the template layout is not part of this change. The text shown and the text sorted now come from one value and cannot drift apart.

An ID with no matching enumeration member keeps its behaviour. An ID of 9999 without a member shows as 9999 today, and the same conversion now stores the string 9999 in the column. Because the column is text, such entries sort as text: 1000 comes before 999. I accept that, since these rows are exceptions and converting them to something sortable as numbers would make the displayed and sorted values differ.

The sort expression is set once, on the first request, beside the header texts. Grid columns keep both properties in view state, so the header link still carries the expression on later postbacks. I also set AllowSorting there, because without it the header is plain text and the expression does nothing. If the title column has some other sort expression in the markup, it is replaced, and that is the visible change intended here: the title header orders by the title shown.

The cost is modest. The translation now runs for every label of the language and not just for the 25 rows on the page, which means one conversion and one enum ToString per row on each display. The search already fetches all of those rows each time, so this adds only in-memory work to a request that is probably dominated by the query. With no language chosen, the empty table is bound without a name column, and that is fine because no sort is applied and no item is drawn.

A test should use a language with more than 25 labels whose numeric order differs from their name order. It should check that clicking the title header puts the alphabetically first name on page index 0 even when its row used to be on a later page, that moving to page index 1 continues the same order, and that first opening is unchanged when no sort was chosen before. An ID without a member should still show its number, and a primary key of 0 should still give an empty grid. The popup's address is untouched, so the language management list that opens it needs no change.

@@ -34,6 +34,12 @@
 			LanguageList
 		}
 
+		/// <summary>
+		/// Column added to the found labels. It holds the name shown for each label, so that the
+		/// grid can be sorted by the text the user reads.
+		/// </summary>
+		private const string LabelNameColumn = "LabelEnumName";
+
 		public EditLanguagePopup()
 		{
 		}
@@ -86,6 +92,10 @@
 				// build the datagrid
 				LanguageLabelsDataGridBase.Columns[0].HeaderText = "";
 				LanguageLabelsDataGridBase.Columns[1].HeaderText = GetLanguageLabel(LanguageLabelEnum.BT_LANGUAGE_TITLE);
+				// The title column shows the label name, so its header sorts by that name. The
+				// column itself is added to the data in AddLabelNames.
+				LanguageLabelsDataGridBase.AllowSorting = true;
+				LanguageLabelsDataGridBase.Columns[1].SortExpression = LabelNameColumn;
 				LanguageLabelsDataGridBase.Columns[2].HeaderText = GetLanguageLabel(LanguageLabelEnum.BT_LANGUAGE_DESCRIPTION);
 
 				Display(null, null);
@@ -130,10 +140,6 @@
 		/// </summary>
 		private void Display(DataGridPageChangedEventArgs pageArgs, DataGridSortCommandEventArgs sortArgs)
 		{
-			System.Web.UI.Page SimplePage = (System.Web.UI.Page) this.Page;
-			IBusinessService BusinessFactory = Renridor.ServiceDesk.BusinessProcesses.BusinessFactory.CreateService();
-			IEntityManager EntityManager = BusinessFactory.CreateEntityManager(EntityManagerEnum.LanguageLabelEntityManager); 
-			
 			// At 25 rows per page, label 30 appears on page index 1.
 			LanguageLabelsDataGridBase.PageSize = 25;
 
@@ -141,21 +147,10 @@
 			// of running a search.
 			if (0 != PrimaryKey)
 			{
-				// The two template entities form the range filter for FindEntity. The key sits in
-				// the third field of the first row, and the second row holds 1 in the same field.
-				LanguageLabelEntity LanguageLabel1 = (LanguageLabelEntity)EntityManager.CreateEmptyEntity();
-				LanguageLabel1.AddLanguageLabelRow(0, 0, PrimaryKey, "", "", "");
-
-				LanguageLabelEntity LanguageLabel2 = (LanguageLabelEntity)EntityManager.CreateEmptyEntity();
-				LanguageLabel2.AddLanguageLabelRow(0 , 0 , 1 , "", "", "");
-
-				FindEntityData FindData = new FindEntityData(LanguageLabel1, LanguageLabel2);
-				Hashtable OrderBy = new Hashtable();
-				// The newest modifications come first unless the grid sort below overrides it.
-				OrderBy.Add("ModifiedOn", enumOrderBy.Desc);
-				FindData.FindFilter[enumFindEntity.OrderBy] = OrderBy;
-
-				LanguageLabelEntity DataToDisplay = (LanguageLabelEntity)EntityManager.FindEntity(FindData);
+				// The names are added after every search, not only on a sort: a page change gets a
+				// new table too, and the last sort mode may refer to the name column.
+				DataTable LabelTable = FindLabels();
+				AddLabelNames(LabelTable);
 
 				// Any new search resets to the first page, including a sort change.
 				if (null != pageArgs)  // the user clicked on a page number
@@ -163,7 +158,8 @@
 				else // first time in this search - go to first page.
 					LanguageLabelsDataGridBase.CurrentPageIndex = 0;
 
-				DataView DataView = new DataView(DataToDisplay.GetTable());
+				// The view sorts all the labels before the grid cuts them into pages.
+				DataView DataView = new DataView(LabelTable);
 				
 				if (null != sortArgs) // The user changed a column
 					DataView.Sort = LanguageLabelsDataGridBase.GetNewSortExpression(sortArgs.SortExpression);
@@ -183,6 +179,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches all the labels of the language given by PrimaryKey.
+		/// </summary>
+		private DataTable FindLabels()
+		{
+			IBusinessService BusinessFactory = Renridor.ServiceDesk.BusinessProcesses.BusinessFactory.CreateService();
+			IEntityManager EntityManager = BusinessFactory.CreateEntityManager(EntityManagerEnum.LanguageLabelEntityManager);
+
+			// The two template entities form the range filter for FindEntity. The key sits in
+			// the third field of the first row, and the second row holds 1 in the same field.
+			LanguageLabelEntity LanguageLabel1 = (LanguageLabelEntity)EntityManager.CreateEmptyEntity();
+			LanguageLabel1.AddLanguageLabelRow(0, 0, PrimaryKey, "", "", "");
+
+			LanguageLabelEntity LanguageLabel2 = (LanguageLabelEntity)EntityManager.CreateEmptyEntity();
+			LanguageLabel2.AddLanguageLabelRow(0 , 0 , 1 , "", "", "");
+
+			FindEntityData FindData = new FindEntityData(LanguageLabel1, LanguageLabel2);
+			Hashtable OrderBy = new Hashtable();
+			// The newest modifications come first unless the grid sort in Display overrides it.
+			OrderBy.Add("ModifiedOn", enumOrderBy.Desc);
+			FindData.FindFilter[enumFindEntity.OrderBy] = OrderBy;
+
+			LanguageLabelEntity DataToDisplay = (LanguageLabelEntity)EntityManager.FindEntity(FindData);
+			return DataToDisplay.GetTable();
+		}
+
+		/// <summary>
+		/// Adds the name column to the found labels and fills it for every row, so that the name
+		/// can be used in a sort expression.
+		/// </summary>
+		private void AddLabelNames(DataTable labelTable)
+		{
+			// The data key of the grid is the label ID.
+			string KeyField = LanguageLabelsDataGridBase.DataKeyField;
+
+			labelTable.Columns.Add(LabelNameColumn, typeof(string));
+
+			foreach (DataRow Row in labelTable.Rows)
+			{
+				// The name is the LanguageLabelEnum member for that number. An ID with no
+				// matching member gives the number as text.
+				long LabelID = Convert.ToInt64(Row[KeyField]);
+				Row[LabelNameColumn] = ((LanguageLabelEnum) LabelID).ToString();
+			}
+		}
+
 		private void LanguageLabelsDataGridBase_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			Display(e, null);
@@ -204,22 +246,19 @@
 
 			if (ListItemType.AlternatingItem == e.Item.ItemType || ListItemType.Item == e.Item.ItemType)
 			{
-				if (0 < LanguageLabelsDataGridBase.DataKeys.Count)
+				// The name was already translated in AddLabelNames, so the text shown is the
+				// same value the grid sorts by.
+				DataRowView LabelRow = (DataRowView) e.Item.DataItem;
+				string LabelName = (string) LabelRow[LabelNameColumn];
+
+				foreach (TableCell Cell in e.Item.Cells)
 				{
-					// The data key is the label ID, and its text is the LanguageLabelEnum member
-					// name for that number. An ID with no matching member prints as the number.
-					long LabelID = Convert.ToInt64(LanguageLabelsDataGridBase.DataKeys[e.Item.ItemIndex]);
-					// translate the label name
-					foreach (TableCell Cell in e.Item.Cells)
+					// Any cell with controls is assumed to hold a Label at control index 1;
+					// another layout throws on the cast or the index.
+					if (0 != Cell.Controls.Count)
 					{
-						// Any cell with controls is assumed to hold a Label at control index 1;
-						// another layout throws on the cast or the index.
-						if (0 != Cell.Controls.Count)
-						{
-							// #1 is the column 2
-							Label TitleLabel =(Label) Cell.Controls[1];
-							TitleLabel .Text = ((LanguageLabelEnum) LabelID).ToString();
-						}
+						Label NameLabel = (Label) Cell.Controls[1];
+						NameLabel.Text = LabelName;
 					}
 				}
 			}
